The caption of a clan row is its raw name. A clan whose name is empty, or holds only whitespace, control or invisible format characters, gets a caption nobody can read, and a row built without a transport record has none. A name with line breaks or stray blanks carries them into the caption.

Captions should always identify the row on a single line: the name trimmed, each run of whitespace or control characters as one space; failing that the clan ID, as in "Clan ID 1234"; failing that "Clan". ClanName itself and the grid columns must stay as they are.

GetCaption does one thing today: it returns ClanName. ClanName in turn is filled straight from transport.name in the transport constructor, with no conversion on the way. So whatever the server record holds as a name becomes the caption, character for character. That is right for an ordinary name and wrong for everything at the edges, because a caption has a different job from a data column: it has to tell the user which clan they are looking at.

There are two separate failures. The first is a caption with nothing to read. If transport.name is an empty string, or three spaces, GetCaption returns exactly that. The summary on the parameterless constructor also says that it and the server-only constructor leave every getter-only property at its default, so on such a row ClanName is null and GetCaption returns null. The second failure is a caption that is readable but badly shaped: a name containing a line break hands that line break to whatever displays it, which is probably a window or tab title with room for one line.

The row already holds a good substitute for a missing name. ShortId sits beside ClanName, is filled from the same record, and is labelled "Clan ID" in the grid. A caption of "Clan ID 1234" uses words the user can match against a column, so I prefer it to a bare number or to a vague phrase such as "unnamed". Only when there is no ID either does the caption fall back to the plain word "Clan".

The obvious shortcut is to clean the name in the constructor, where it is assigned. I decide against that. ClanName is a grid column, and ClanController returns ClanName directly from a ClanInfoReport, so changing the stored value would alter what other code receives. An operator also has reason to see the name as it really is in the data. The tidying therefore belongs in GetCaption, working on its own copy, and a comment at the assignment says that the name is deliberately kept as received.

For the ID part I want the caption and the grid cell to agree on the digits. The format on ShortId is "#########", and its comment says that 1234 shows as "1234" and 0 as an empty string. If the caption used a plain ToString(), zero would give "Clan ID 0", naming an ID that the column leaves blank. Formatting with the same pattern gives an empty string for zero, which is also the natural signal that there is no ID to offer. To keep the two from drifting apart, the label and the pattern become private constants used by both the attributes and the caption. Their values do not change, so the column keeps its label and format.

Deciding that a name is blank needs a little care. string.IsNullOrWhiteSpace covers null, empty text and ordinary whitespace, but not a zero-width space, U+200B, which .NET classifies as a format character. A name made only of those passes that check and still shows nothing. So the check has to ask whether the text holds at least one character that is not whitespace, not a control character and not in the Format category.

Format characters must not simply be stripped, though. A zero-width joiner has a purpose inside some scripts and inside composed emoji, and removing it would change how a legitimate name looks. I keep them in the output when the name has something visible, and merely refuse to count them as visible. Surrogate halves fall in their own category, so an emoji outside the basic plane counts as visible and both halves are copied in order.

The shaping can happen in the same pass. Whitespace and control characters are not copied; they only note that a space is due, and only if something has already been written. The space goes in when the next kept character arrives. Leading blanks therefore never produce one, trailing blanks never get theirs written, and a carriage return followed by a line feed becomes one space, not two. A regular expression followed by Trim would do most of this, but it would still need a separate pass for visibility, so one small loop is easier to follow.

Take a record whose name is a space, "Red", a carriage return and line feed, "Fox" and a final space. The present method returns all of it, line break included. With the new code the leading space is ignored, the two break characters leave one pending space, and the caption is "Red Fox". For a name of three spaces and a short ID of 1234, the present caption is three spaces, while the new one is "Clan ID 1234". A row from the parameterless constructor has a null name and an ID of 0, so null becomes "Clan".

One visible consequence is that two adjacent spaces inside a name also collapse to one in the caption. That is intended, since the aim is a single tidy line, and the name column still holds the exact text. An ordinary name such as "Red Fox" comes out identical to what it is today. I set no length limit: cutting a long name is a layout decision for whatever draws the caption, and it could hide the very part that distinguishes two clans.

There are limits I accept. A few characters that Unicode classes as letters or symbols, such as the Hangul filler, draw as empty space and will still count as visible. Chasing them means keeping a hand-made list, which I do not think this row should own. The fallback words are also plain English constants, like the label literals already on the properties; if labels are translated elsewhere, the caption would probably not follow, and that still has to be checked.

The surrounding text needs to keep pace. The class summary at the top gains a sentence about what the caption promises, and the constructor summary mentions that a row without data still has one. The helper needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the usings; both are standard library. The signature of GetCaption stays the same, and callers receive a string as before, only never null or empty.

Tests should pin the order of preference and the boundaries between the steps: a plain name returned unchanged, a name with surrounding blanks and an inner line break, a name of only spaces with an ID, a name of only U+200B with an ID, and a row with neither. A name with a joiner between visible characters should keep it. Each transport-based case should also assert that ClanName still equals the text from the record, because that is the guarantee most easily broken by a later, well-meant clean-up in the constructor.

@@ -3,9 +3,12 @@
  * transport constructor converts every field once, and the display attributes give the grid its
  * labels and formats, with a feature key on Balance and TotalChips. Through IClanReport, clan
  * actions read the row's Guid, Server, StatusId, name, face and balance, for example for the
- * deleted-status check and the balance adjustment.
+ * deleted-status check and the balance adjustment. The caption is a single line made from the
+ * clan name, or from the clan ID when the name has nothing to show.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -19,8 +22,23 @@
     class ClanInfoReport : BLReportBase, IClanReport
     {
         /// <summary>
+        /// Label of the clan ID, used by the grid column and by the caption of a nameless clan.
+        /// </summary>
+        private const string ShortIdLabel = "Clan ID";
+
+        /// <summary>
+        /// Format of the clan ID, shared so that the caption shows the same digits as the grid.
+        /// </summary>
+        private const string ShortIdFormat = "#########";
+
+        /// <summary>
+        /// Caption of a row that has neither a readable name nor an ID.
+        /// </summary>
+        private const string EmptyCaption = "Clan";
+
+        /// <summary>
         /// The parameterless and server-only constructors leave every getter-only property at its
-        /// default: null, 0 or DateTime.MinValue.
+        /// default: null, 0 or DateTime.MinValue. GetCaption still returns a text for such a row.
         /// </summary>
         public ClanInfoReport()
         {
@@ -34,6 +52,8 @@
         {
             Face = transport.face;
             ShortId = transport.shortId;
+            // The name is kept exactly as received, blanks and line breaks included, because the
+            // grid and other code read it as data. GetCaption tidies its own copy.
             ClanName = transport.name;
             Logo = new ImageData(transport.logo);
             Description = transport.description;
@@ -59,8 +79,8 @@
         /// so 1234 shows as "1234" and 0 shows as an empty string.
         /// </summary>
         [CommonCategory]
-        [DisplayText("Clan ID")]
-        [DisplayFormatString("#########")]
+        [DisplayText(ShortIdLabel)]
+        [DisplayFormatString(ShortIdFormat)]
         public int ShortId { get; }
 
         [CommonCategory]
@@ -112,9 +132,21 @@
         /// </summary>
         public BLBaseGUID StatusId { get; }
 
+        /// <summary>
+        /// The caption is one line and never empty: the tidied clan name, otherwise the clan ID
+        /// with its label, for example "Clan ID 1234", otherwise the general word.
+        /// </summary>
         public override string GetCaption()
         {
-            return ClanName;
+            var name = ToSingleLine(ClanName);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // The format turns 0 into an empty string, which here means that there is no ID.
+            var id = ShortId.ToString(ShortIdFormat);
+            return id.Length > 0 ? ShortIdLabel + " " + id : EmptyCaption;
         }
 
         public override string[] GetOrderProperties()
@@ -133,5 +165,47 @@
         BLGUID IClanReport.Guid => Guid;
 
         IServer IClanReport.Server => Server;
+
+        /// <summary>
+        /// Trims the text and turns each inner run of whitespace or control characters into one
+        /// space. Returns an empty string when nothing visible remains.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var line = new StringBuilder(text.Length);
+            var spacePending = false;
+            var hasVisible = false;
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    // Nothing is written yet, so leading and trailing runs leave no space.
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+
+                line.Append(symbol);
+
+                // Format characters such as the zero-width joiner are kept, because they can
+                // shape the visible text, but alone they show nothing.
+                if (char.GetUnicodeCategory(symbol) != UnicodeCategory.Format)
+                {
+                    hasVisible = true;
+                }
+            }
+
+            return hasVisible ? line.ToString() : string.Empty;
+        }
     }
 }
